ResolveDevice on DeviceResolutionData builds a new Resolution for nearly every comparison, although only three combinations of matching name and id can ever reach that constructor. It also runs a full equality check against Empty just to learn whether the snapshot holds anything. Matching many saved links against many candidate drivers probably repeats this work for each pair.

Make resolving cheaper, with no new Resolution per call. Every combination of stored and candidate values must give the same outcome as today, including the rule for a snapshot without an id. It is fine if callers receive the same Resolution object repeatedly. The serialized form must not change.

ResolveDevice does three things today. It returns Resolution.None if the snapshot equals Empty, it collects the Name and Id flags in a local ResolutionFlags value, and it turns that value into a Resolution. If no flag is set, it returns the existing Resolution.Indeterminate. In every other case it calls new Resolution(result), so each full or partial match constructs a fresh object.

That construction buys nothing. Once the Indeterminate case is taken out, result can only be Name, Id, or both together, so the whole output of the constructor call is three distinct values. Resolution is probably a class, which makes each call a small heap allocation. DeviceLink calls ResolveDevice once it knows that its snapshot is not Empty, and matching links against drivers probably does this for every pair. The number of short-lived objects then grows with links times devices.

I will keep one static readonly Resolution for each of the three combinations and return the right one. The type already works this way with its own Empty field, and Resolution.None and Resolution.Indeterminate are existing values that ResolveDevice returns without constructing anything. A dictionary keyed by flags would also avoid the allocation, but it would add a lookup to choose among three known values. With only two independent facts, two booleans and a pair of conditional expressions are enough, and the local flags value is no longer needed.

The emptiness check is the smaller cost. Equals(Empty) goes through the general equality method to answer a question about this object alone. Since equality uses both strings and both are null in Empty, the same answer is m_deviceId == null && m_deviceName == null. I will put that in a private IsEmpty property. A reference comparison with Empty would be just as cheap but wrong, because a deserialized snapshot with two null strings is a different object and must still resolve to None. I also don't want to compute the answer in a constructor and store it: DataContractSerializer normally creates objects without running a constructor, so a stored flag would be wrong after loading. IsEmpty carries no DataMember attribute, so the data contract stays as it is.

Take a snapshot with id "7" and name "A". For a candidate with id "7" and name "B", the present lines set only the Id flag and return new Resolution(ResolutionFlags.Id). The new lines get nameMatches false and idMatches true, and return IdMatch, which was built once from the same flag. For a candidate with id "8" and name "B", no flag is set and Resolution.Indeterminate comes back today; with both booleans false, the new lines return the same value.

The case that is easiest to break is a snapshot with a null id. With name "A" stored and candidate name "B", the first half of the id condition is true, so today's result is the Id flag alone. I keep that condition exactly as it is, along with its comment, and the result is IdMatch. The reverse case, an id without a name, also stays out of the empty branch because IsEmpty needs both strings to be null. The emptiness check still comes before the first access to danteDevice, and Name is still read before DeviceId, so a null driver behaves as it does now.

The one thing a caller could notice is identity: two calls with the same outcome now return the same Resolution if it is a class. That is safe as long as Resolution is immutable. The shared None and Indeterminate values suggest that it is, but I still have to check that it has no setters and that no caller relies on receiving a separate object. The header comment describes ResolveDevice in terms of setting flags, so it needs to describe the shared results instead.

A test should cover name only, id only, both, neither, a null stored id with a differing name, and a snapshot with both strings null that is not the Empty instance itself. Each result should be compared with the Resolution expected today. Two calls with the same match should also return the same reference, provided Resolution is a class, which pins down that nothing is constructed per call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a serializable snapshot of a driver's device id and name so that the same device can be
- * recognised later. ResolveDevice compares a candidate driver with the snapshot and sets a Name
- * flag and an Id flag. Equality and hashing use both strings. This lets a snapshot be compared
- * with the shared Empty instance, whose id and name are both null.
+ * recognised later. ResolveDevice compares the name and the id of a candidate driver with the
+ * snapshot and returns a shared Resolution for the outcome, so it constructs none per call.
+ * Equality and hashing use both strings. This lets a snapshot be compared with the shared Empty
+ * instance, whose id and name are both null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
     public sealed class DeviceResolutionData : IEquatable<DeviceResolutionData>
     {
         public static readonly DeviceResolutionData Empty = new DeviceResolutionData();
+
+        // The only flag combinations ResolveDevice can produce besides None and Indeterminate.
+        static readonly Resolution NameMatch = new Resolution(ResolutionFlags.Name);
+        static readonly Resolution IdMatch = new Resolution(ResolutionFlags.Id);
+        static readonly Resolution NameAndIdMatch = new Resolution(ResolutionFlags.Name | ResolutionFlags.Id);
 
         [DataMember(Name = "DeviceId")]
         readonly String m_deviceId;
@@ -35,30 +41,30 @@
 
         public String DeviceName { get { return m_deviceName; } }
 
+        // Same answer as Equals(Empty). Looks at the values because a deserialized snapshot
+        // without id and name is not the Empty instance itself.
+        Boolean IsEmpty { get { return m_deviceId == null && m_deviceName == null; } }
+
         public Resolution ResolveDevice(DanteDeviceDriver danteDevice)
         {
-            if (Equals(Empty))
+            if (IsEmpty)
             {
                 return Resolution.None;
             }
 
-            var result = ResolutionFlags.None;
-
-            if (String.Equals(danteDevice.Name, m_deviceName))
-            {
-                result |= ResolutionFlags.Name;
-            }
+            var nameMatches = String.Equals(danteDevice.Name, m_deviceName);
 
             // A snapshot with no id accepts any id. Example: stored id null and name "A",
             // candidate name "B", gives the Id flag alone rather than Indeterminate.
-            if (m_deviceId == null || String.Equals(danteDevice.DeviceId, m_deviceId))
+            var idMatches = m_deviceId == null || String.Equals(danteDevice.DeviceId, m_deviceId);
+
+            if (idMatches)
             {
-                result |= ResolutionFlags.Id;
+                return nameMatches ? NameAndIdMatch : IdMatch;
             }
 
-            // Only when neither flag is set is the result Indeterminate instead of a Resolution
-            // built from the flags.
-            return result == ResolutionFlags.None ? Resolution.Indeterminate : new Resolution(result);
+            // Only when neither the name nor the id matches is the result Indeterminate.
+            return nameMatches ? NameMatch : Resolution.Indeterminate;
         }
 
         #region .Net Object Identity
